A page that opens the new-record window usually wants different client-side behaviour when the add succeeds and when it fails. Today there is one completion listener covering both, so every page writes its own test on the boolean result. Code-behind that sets the handler also replaces whatever the markup had put there.

Let server code attach script to just the successful or just the failed outcome, as many times as needed, without losing a handler that is already set. Existing completion handlers must keep working as they do now, and requests that cannot be honoured should be refused clearly.

The completion listener is a single `ComponentListener` behind `AddComplete`, declared with three arguments: `item`, `result` and `message`. The second is typed as `bool` and is the only thing that separates a successful add from a failed one. Nothing on the server side uses that distinction; it exists only as a parameter name that each page has to remember inside its own handler text.

That has two costs. Every page that cares about the outcome writes the same `if (result)` by hand. Also, `Handler` is a plain string on a shared listener, so a second piece of server code that assigns it wipes out the first. The new-record window keeps one `ArchivioNewRecordListeners` instance once it has been created, so markup and code-behind do end up writing to the same object.

One option is two more listeners with their own entries in `ConfigOptions`, following the `addComplete` pattern. I reject it because each entry there stands for a client event name, and a new name would do nothing until the client script raised it. The information is already delivered with `addComplete`; only a convenient way to branch on it is missing.

Another option is to keep the two scripts as separate values and merge them when `ConfigOptions` is read. That getter hands the framework `this.AddComplete` as it stands, and I do not want a getter that rewrites the listener, because a second read could merge the same text twice. Writing the branch into `AddComplete.Handler` when the caller asks for it is simpler: serialization stays as it is, and the result can be inspected straight away.

So I add two public methods, `RunOnAddSuccess` and `RunOnAddFailure`, over one private helper. The helper wraps the script in a condition on the result argument and appends it to the current handler. The condition has to use exactly the name the attribute declares, since that is presumably what becomes the function's parameter. I put that name in a private constant used by both the attribute and the methods, so a rename cannot break the generated script unnoticed. Its value is still `result`, so hand-written handlers see the same argument.

Take a window whose handler is `refreshGrid()` and whose code-behind also wants `closeDialog();` after a success. At present, assigning `if (result) closeDialog();` to `Handler` leaves only that text, and `refreshGrid()` is gone. With the new method, the handler becomes `refreshGrid()`, a newline, then `;if (result) {`, the script on its own line, and a closing brace. The refresh runs for both outcomes and the close only for a success.

With no handler set, a failure script of `showError(message);` produces just `if (!result) {`, the script and the brace, with no leading separator. The script can use `message` directly because it sits inside the same handler as any other `addComplete` code. Calling both methods gives two consecutive branches, in the order of the calls.

The separator is a newline followed by a semicolon on purpose. Handler text is often written without a final semicolon, and the semicolon ends that last statement. The newline matters when the existing text finishes with a line comment, which would otherwise swallow the branch. For the same reason the script gets its own line inside the braces. If the existing text already ends in a semicolon, the extra one is just an empty statement.

Two inputs are refused. A null, empty or blank script raises `ArgumentException`, since an empty branch is almost certainly a mistake in the caller. If `AddComplete.Fn` is set, the listener points at a function rather than at handler text, and filling in `Handler` as well would leave two competing definitions, one of which would probably be ignored. An `InvalidOperationException` is better than a script that silently never runs. The check happens at the time of the call, so setting `Fn` afterwards is not caught.

Some limits belong to this approach. An early `return` in the existing handler, or in a branch added earlier, stops everything appended after it, as it would in any single function body. Assigning `Handler` after calling these methods replaces the appended branches too, so the calls belong after such an assignment. Each call appends, so page code should attach a script once per window; whether listener text survives a postback in this setup still has to be checked, because repeated calls could then pile up.

Tests should pin down the exact handler text: success on an empty handler, failure on an empty handler, an append after text with no semicolon, an append after text ending in a line comment, and both methods called in sequence. They should also cover the two exceptions and confirm that `Handler` is unchanged after each. A last check should confirm that a listener nobody calls these methods on keeps its handler exactly as set, since pages that only use `AddComplete` must notice nothing. The comments at the top, on the class and in `ConfigOptions` should say that per-outcome script lives inside the `addComplete` handler, so nobody looks for a separate entry.

@@ -4,6 +4,8 @@
  * builds on it with addComplete, whose handler gets the window, a boolean result and a message.
  * Each level overrides ConfigOptions by taking the base list and appending its own entry, so the
  * derived class emits the window listeners, openNewLocationClick and addComplete together.
+ * Script meant for only one outcome of addComplete is merged into that listener's handler, so it
+ * needs no client event of its own.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,14 @@
 
     /// <summary>
     /// Listeners for ArchivioNewRecord windows, reached through the window's Listeners property.
+    /// RunOnAddSuccess and RunOnAddFailure attach script to a single outcome of addComplete.
     /// </summary>
     public class ArchivioNewRecordListeners : MMAbstractWindowListeners {
         #region AddComplete
+
+        // Name of the handler argument that tells success from failure; the script built by
+        // AppendOutcomeScript tests it, so the attribute below must declare the same name.
+        private const string ResultArgument = "result";
 
         private ComponentListener addComplete;
 
@@ -70,7 +77,7 @@
         [ConfigOption("addComplete", typeof(ListenerJsonConverter))]
         [Description("Evento scatenato al termine dell'aggiunta del record")]
         [ListenerArgument(0, "item", typeof(ArchivioNewRecord))]
-        [ListenerArgument(1, "result", typeof(bool))]
+        [ListenerArgument(1, ResultArgument, typeof(bool))]
         [ListenerArgument(2, "message", typeof(string))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [NotifyParentProperty(true)]
@@ -79,6 +86,50 @@
         {
             // Lazily created, like openNewLocationClick in the base class.
             get { return this.addComplete ?? (this.addComplete = new ComponentListener()); }
+        }
+
+        #endregion
+
+        #region Outcome script
+
+        /// <summary>
+        /// Appends script to the AddComplete handler that runs only when the record was added.
+        /// The script can use the item, result and message arguments.
+        /// </summary>
+        /// <param name="script">JavaScript statements, written as in a listener's Handler</param>
+        public void RunOnAddSuccess(string script)
+        {
+            this.AppendOutcomeScript(ResultArgument, script);
+        }
+
+        /// <summary>
+        /// Appends script to the AddComplete handler that runs only when the record was not added.
+        /// The script can use the item, result and message arguments.
+        /// </summary>
+        /// <param name="script">JavaScript statements, written as in a listener's Handler</param>
+        public void RunOnAddFailure(string script)
+        {
+            this.AppendOutcomeScript("!" + ResultArgument, script);
+        }
+
+        private void AppendOutcomeScript(string condition, string script)
+        {
+            if (script == null || script.Trim().Length == 0)
+            {
+                throw new ArgumentException("The script must not be empty.", "script");
+            }
+
+            ComponentListener listener = this.AddComplete;
+            if (!string.IsNullOrEmpty(listener.Fn))
+            {
+                throw new InvalidOperationException("AddComplete already uses Fn; script can only be appended to a Handler.");
+            }
+
+            string branch = "if (" + condition + ") {\n" + script + "\n}";
+
+            // The newline closes a trailing line comment in the existing handler, the semicolon
+            // an unterminated last statement.
+            listener.Handler = string.IsNullOrEmpty(listener.Handler) ? branch : listener.Handler + "\n;" + branch;
         }
 
         #endregion
@@ -93,7 +144,8 @@
             get {
                 ConfigOptionsCollection list = base.ConfigOptions;
                 // base.ConfigOptions here already includes openNewLocationClick from
-                // MMAbstractWindowListeners.
+                // MMAbstractWindowListeners. Outcome script is already part of AddComplete's
+                // handler and gets no entry of its own.
                 list.Add("addComplete", new ConfigOption("addComplete", new SerializationOptions("addComplete", typeof(Ext.Net.ListenerJsonConverter)), null, this.AddComplete));
                 return list;
             }
